When preparing asynchronous inputs stops early, because one source read fails or cancellation is requested, the source reads still outstanding are dropped. If any of them fails later, nobody looks at its exception, and it surfaces through the process-wide unobserved task exception event, far from the request that caused it. Abandoned reads should fail quietly. Callers should still get the first failure or the cancellation, just as promptly as today.

PrepareResultsAsync walks the slots in order and awaits each task it finds, with a cancellation check just before each await. Both the check and the await can throw, and either one leaves the loop immediately. The tasks in later slots have already been started by then, since they sit in _inputs as tasks, but nothing will await them again. Callers await PrepareResultsAsync and only then ask for a result, so an exception here means the visitor is simply discarded along with whatever is still running.

Take three task slots where slot 0 fails with error A and slot 2 fails a little later with error B. Today the await at i = 0 throws A, slots 1 and 2 are never reached, and B stays unread until its task is finalised. At that point the runtime raises TaskScheduler.UnobservedTaskException, and a host configured to treat those as fatal goes down. With the new code the caller still receives A from the rethrow, while slots 0 to 2 each get a continuation that runs only on a fault and reads the exception, so B ends there.

The cancellation case decides where the sweep has to begin. Suppose slot 0 completes normally but the token is cancelled meanwhile. At i = 1 the check throws before slot 1 is awaited, so slot 1 is itself an abandoned task. Starting at i + 1 would miss it, so I start at the slot where the loop stopped. When that slot is the one whose await failed, reading its exception a second time is harmless. Slots before it no longer hold tasks. I bound the sweep by _nextIndex, because only registered slots can hold a task and the cleanup should not touch anything else while another exception is in flight.

The obvious alternative is Task.WhenAll, which observes every failure by itself. It also waits for every read to finish before reporting the first failure, so a quick error or a cancellation could be held up by one slow source. Awaiting the leftovers inside the catch has the same drawback. Attaching a continuation to each task as it starts would work too, but it costs something on every successful read, whereas this costs nothing unless preparation fails. A failure that happens before preparation begins is a separate matter and stays as it is.

A bare throw keeps the original exception and its stack trace. The successful path still awaits in slot order and stores the same values. A test should use controllable tasks: fail the first, check that the caller sees that error while the others are still pending, then fail a later one and confirm after a forced collection that no unobserved exception is raised. A second test should cancel between two slots and then fail the slot that was about to be awaited.

@@ -134,21 +134,50 @@
 
             // Task slots are awaited one at a time in slot order, each replaced by its value;
             // cancellation is checked before each await.
-            for (int i = 0; i < _inputs.Length; i++)
+            int i = 0;
+            try
+            {
+                for (; i < _inputs.Length; i++)
+                {
+                    if (_inputs[i].TryGetValueTask(out Task<TValue> task))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        TValue result = await task.ConfigureAwait(false);
+                        _inputs[i] = EvaluationInput<TValue>.FromValue(result);
+                    }
+                }
+            }
+            catch
+            {
+                // Slot i is included: cancellation can stop the loop before its task is awaited.
+                ObserveAbandonedTasks(i);
+                throw;
+            }
+        }
+
+        protected override Task<TValue> GetResultAsync(int identifier, CancellationToken cancellationToken)
+        {
+            return EvaluateFromListAsync(identifier, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the exception of any task from startIndex onward that fails, now or later, so that
+        /// it isn't reported as unobserved. It doesn't wait for the tasks.
+        /// </summary>
+        private void ObserveAbandonedTasks(int startIndex)
+        {
+            for (int i = startIndex; i < _nextIndex; i++)
             {
                 if (_inputs[i].TryGetValueTask(out Task<TValue> task))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    TValue result = await task.ConfigureAwait(false);
-                    _inputs[i] = EvaluationInput<TValue>.FromValue(result);
-                }
-            }
-        }
-
-        protected override Task<TValue> GetResultAsync(int identifier, CancellationToken cancellationToken)
-        {
-            return EvaluateFromListAsync(identifier, cancellationToken);
+                    task.ContinueWith(
+                        (t) => { AggregateException observed = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+            }
         }
 
         /* All */
